In the resource planning window, F11 reverts and F12 reloads as soon as the key is pressed, even while there are unsaved bookings. Both keys sit right beside other function keys, so one slip can cost a planner their work. When there are unsaved changes, the window should ask first and do nothing unless the user agrees. Without unsaved changes, both keys should keep working immediately.

The key handler maps F11 straight to `Revert()` and F12 straight to `LoadData()` on the user control. Neither branch looks at whether anything is unsaved. Going by their names, both calls probably throw away whatever the planner has entered since the last save, and a reload is unlikely to be something undo can bring back. The handler forwards F5 to F7 as ordinary commands, so the destructive keys share a row with harmless ones and nothing separates a deliberate press from a slip.

The window already has a `HasChanges` property, so I can make the question conditional on it. Asking every time would be simpler, but it would annoy people who press F12 just to refresh a clean plan, and they would soon learn to click the question away. I also considered putting the check inside the control's own methods. Those may be called from other places, such as menu commands or the first load, where a question could be wrong, so I keep it with the shortcuts. What still has to be checked is that neither `Revert()` nor `LoadData()` asks by itself, because then the user would see two questions in a row.

Both keys need the same decision with different wording, so one small private helper takes the question text and returns whether to go on. It returns true at once when `HasChanges` is false. Otherwise it shows a Yes/No box owned by the window, with No as the default button, so a stray Enter after a stray F11 keeps the work. The texts are German like the existing status message. The helper needs no error handling of its own: it is called inside the handler's try block, so if the box fails, the exception goes to `Globals.HandleException` and the revert or reload does not happen, which is the safe outcome.

Take F12 with one unsaved booking, assuming `HasChanges` is then true. Today `LoadData()` runs immediately. With the new lines the question appears first; No leaves the booking in place, and Yes runs `LoadData()` as before. With F11 and `HasChanges` false, the helper returns true without a box and `Revert()` runs exactly as it does now. The nested conditions need braces, because otherwise the following `else if` would attach to the inner check and F12 and the forwarded keys would stop working. The forwarding condition for F5 to F7 and the Ctrl and Alt combinations stays as it is, and the comment above the chain has to mention the question.

A test should pin down three cases for each of the two keys: no changes gives no box and one call, changes with Yes gives one call, changes with No gives none; and also that F5 still reaches `WindowPreviewKeyDown` without any question. The main window opens this one with seven nulls, and that is unaffected, since the constructor keeps its signature. It is also worth trying by hand whether a cell still being edited already counts as a change, since the question relies entirely on `HasChanges`.

@@ -410,14 +410,20 @@
         {
             try
             {
-                // F11 reverts and F12 reloads. F5 to F7, Ctrl+F, and Alt with F, M, P, 1, 2, 3 or
-                // 0 are forwarded to the control. Alt combinations are read from SystemKey because
-                // WPF reports those keys as Key.System. Modifiers are compared with ==, so
-                // Ctrl+Shift+F is not forwarded.
+                // F11 reverts and F12 reloads; both ask first when there are unsaved changes.
+                // F5 to F7, Ctrl+F, and Alt with F, M, P, 1, 2, 3 or 0 are forwarded to the
+                // control. Alt combinations are read from SystemKey because WPF reports those keys
+                // as Key.System. Modifiers are compared with ==, so Ctrl+Shift+F is not forwarded.
                 if (e.Key == Key.F11)
-                    this.resourceUserControl.Revert();
+                {
+                    if (this.ConfirmDiscardChanges("Alle nicht gespeicherten Eingaben werden verworfen. Fortfahren?"))
+                        this.resourceUserControl.Revert();
+                }
                 else if (e.Key == Key.F12)
-                    this.resourceUserControl.LoadData();
+                {
+                    if (this.ConfirmDiscardChanges("Beim Neuladen gehen alle nicht gespeicherten Eingaben verloren. Trotzdem neu laden?"))
+                        this.resourceUserControl.LoadData();
+                }
                 else if (e.Key == Key.F5 || e.Key == Key.F6 || e.Key == Key.F7 ||
                             (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.F) ||
                             (Keyboard.Modifiers == ModifierKeys.Alt && (e.SystemKey == Key.F || e.SystemKey == Key.M || e.SystemKey == Key.P ||
@@ -445,6 +451,19 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns true without asking when nothing is unsaved. Otherwise it shows the question and
+        /// returns true only if the user answers Yes; No is the default button.
+        /// </summary>
+        private bool ConfirmDiscardChanges(string question)
+        {
+            if (!this.HasChanges)
+                return true;
+
+            return MessageBox.Show(this, question, "Nicht gespeicherte Eingaben",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void ChangeProgress(int count, int currentItem, int percent)
         {
             try
